The test harness fixes the ranking pictures on the fake content server: every scene is built with player2.png present and nothing else. That leaves ranking picture loading checked in only one arrangement, with one entry that loads and one whose download fails. It cannot check that every entry loads when all pictures exist, that nothing loads when none exist, or that a picture which failed is not fetched again later. Tests should be able to say which ranking pictures the server holds, with today's arrangement as the default, and these cases should be covered.

Every test starts with Play, which makes a fresh temporary folder, optionally writes QuizVersion.txt, writes the quiz-standalone data, and then writes player2.png unconditionally before building the scene over that folder's URL. The summary on Play states the consequence outright: of the ranking pictures, only player2.png exists. So the version is a parameter, but the picture set is hard-wired.

RankingLoadsAnEntrysPictureOnce relies on exactly that arrangement. It triggers Player2 and Player3, asserts that Player2's UITexture has a mainTexture and Player3's does not, and then asserts that a second trigger on Player3 prints nothing "because the entry already counts as loaded". That test covers a mix of success and failure, but with a single fixed server the suite cannot state what happens when both pictures are present, or when none are, or whether a failed entry comes back to life once the picture exists.

The last case is the most telling. The existing comment says a failed entry already counts as loaded. The existing assertion only shows that the second trigger is silent. It does not show that the entry really skips the download, because the picture is still missing and a retry would fail the same way. A retry could print nothing and still leave the texture null. To tell the two apart, the picture has to appear on the server between the two triggers. Then the entry stays blank only if it truly is not fetched again.

I want Play to take the picture set as a second optional parameter, next to version. I am choosing a plain string array that defaults to null, with null meaning today's set of just player2.png. Every existing call, Play() and Play("1") and Play("2"), keeps building exactly the same folder. An explicit empty array means no pictures at all. I considered params string[]. It reads nicely at call sites, but an empty params list would then have to stand for the default, so "no pictures" could not be expressed. A nullable array keeps the two meanings apart.

The write becomes a loop over pictures ?? new[] { "player2.png" }, each file holding the same "png" content as today. So Play() still writes one file, player2.png. Play(null, new[] { "player2.png", "player3.png" }) writes both. Play(null, Array.Empty<string>()) writes none, and the Uri and Scene.Build lines after it are unchanged. Array already comes from System, which the file imports, so no new import is needed.

The ranking tests repeat a long expression: sending OnTriggerStay to LoadImageRankingTrigger with GameObject.Find(name).GetComponent<Collider>(). The new tests need it many times, so I am adding a small Trigger helper that does this and returns what Send captures. Beside it goes a HasPicture helper that says whether the named entry's UITexture has a mainTexture, so the tests do not each spell out that chain. HasPicture returns a bool, which avoids naming the texture type anywhere in the file. The existing ranking test switches to Trigger for its calls, but it keeps its NotNull and Null assertions exactly as written, so nothing it checks gets looser.

Then there are three new facts. With both pictures present, triggering Player2 and Player3 leaves both with a picture, and a second trigger on each prints nothing. That pins the "once" rule for entries that succeeded, not only for ones that failed. With no pictures, both entries stay blank after being triggered, and a repeated trigger on Player2 is silent. Under the default set Player2 always loads, so this shows that the earlier success came from the file being there and not from some fixed behaviour of that entry.

The third fact is the retry case. Play(null, Array.Empty<string>()), then trigger Player3, which fails. Next, write player3.png into the served folder and trigger again. The second trigger must print nothing and Player3 must still have no picture. To reach the folder after Play returns, I go back through the stored url with new Uri(url).LocalPath. Since Play builds url from a directory ending in a slash, the path ends in a separator and appending "player3.png" gives the right file.

Some assumptions need care. The existing test shows Player2 loading player2.png and Player3 failing without player3.png, so I infer that Player3 fetches player3.png. That is probably so, and it is the only mapping the new tests depend on. I stay away from Player1, since nothing in this file says which file it would ask for. I also make no claim about what the first trigger prints. The tests only assert silence on repeated triggers, just as the existing test does.

Another thing to check is whether the scene touches the pictures while it is built, before any trigger. If it did, the "no pictures" build would differ from today's in more ways than the triggers. But the existing test only sees textures after triggering, so loading probably happens on trigger alone. Every test calls Play, so each one still gets its own folder, and the scene and statics are rebuilt each time, as the assembly-level note on parallelisation already assumes.

Nothing else in the file depends on the picture set. The quiz tests, banner, floor column, shadows and viewport tests all call Play with the default picture set and build the same folder as before. I am updating the header comment, which says Play chooses whether a version file exists, to say it also chooses which ranking pictures the server holds. I am updating the summary on Play to say that with no pictures only player2.png exists and otherwise exactly the named files do. Both would be wrong without these changes.

@@ -2,8 +2,8 @@
  * xUnit tests that each rebuild the example scene over a fresh temporary folder used as the
  * content server. They send messages to named objects as the example's console loop does, then
  * check the labels, console output and game state that follow. Play chooses whether a version file
- * exists. Send captures what up to three seconds of frames print. Text gives null whenever the
- * named object is missing or hidden.
+ * exists and which ranking pictures the server holds. Send captures what up to three seconds of
+ * frames print. Text gives null whenever the named object is missing or hidden.
  */
 using System;
 using System.IO;
@@ -17,17 +17,17 @@
 	string url;
 
 	/// <summary>
-	/// With no version, no QuizVersion.txt is written. Of the ranking pictures, only player2.png
-	/// exists.
+	/// With no version, no QuizVersion.txt is written. With no pictures, only player2.png of the
+	/// ranking pictures exists; otherwise exactly the named ones do, so an empty array means none.
 	/// </summary>
-	void Play(string version = null){
+	void Play(string version = null, string[] pictures = null){
 		string dir = Directory.CreateTempSubdirectory().FullName + "/";
 		if(version != null) File.WriteAllText(dir + "QuizVersion.txt", version);
 		// The stub's Wrap fits 200 * 2 / 20 = 20 characters per line at the default width and font
 		// size. The 25 digits therefore wrap after the twentieth, which is the text the review
 		// test expects. Index 4 marks the fourth choice, d.
 		File.WriteAllText(dir + "quiz-standalone", """{"quiz":[{"question":"1234567890123456789012345","choices":["a","b","c","d"],"answerChoiceIndex":4}]}""");
-		File.WriteAllText(dir + "player2.png", "png");
+		foreach(string picture in pictures ?? new[] { "player2.png" }) File.WriteAllText(dir + picture, "png");
 		url = new Uri(dir).AbsoluteUri;
 		Scene.Build(url);
 	}
@@ -43,6 +43,11 @@
 	static string Text(string name){ return GameObject.Find(name)?.GetComponent<UILabel>().text; }
 
 	static string[] Texts(params string[] names){ return Array.ConvertAll(names, Text); }
+
+	// Sends the ranking trigger the collider of the named entry and returns what the frames print.
+	static string Trigger(string name){ return Send("LoadImageRankingTrigger", "OnTriggerStay", GameObject.Find(name).GetComponent<Collider>()); }
+
+	static bool HasPicture(string name){ return GameObject.Find(name).GetComponent<UITexture>().mainTexture != null; }
 
 	static GameManager Manager => GameManager.Instance;
 
@@ -159,10 +164,43 @@
 		Play();
 		// Only player2.png exists, so Player3's download fails and its texture stays null. A
 		// second trigger on Player3 prints nothing, because the entry already counts as loaded.
-		foreach(string name in new[] { "Player2", "Player3" }) Send("LoadImageRankingTrigger", "OnTriggerStay", GameObject.Find(name).GetComponent<Collider>());
+		foreach(string name in new[] { "Player2", "Player3" }) Trigger(name);
 		Assert.NotNull(GameObject.Find("Player2").GetComponent<UITexture>().mainTexture);
 		Assert.Null(GameObject.Find("Player3").GetComponent<UITexture>().mainTexture);
-		Assert.Empty(Send("LoadImageRankingTrigger", "OnTriggerStay", GameObject.Find("Player3").GetComponent<Collider>()));
+		Assert.Empty(Trigger("Player3"));
+	}
+
+	[Fact]
+	public void RankingLoadsEveryPictureTheServerHolds(){
+		Play(null, new[] { "player2.png", "player3.png" });
+		// With player3.png present too, both entries load, and a second trigger on either prints
+		// nothing.
+		foreach(string name in new[] { "Player2", "Player3" }) Trigger(name);
+		Assert.True(HasPicture("Player2"));
+		Assert.True(HasPicture("Player3"));
+		Assert.Empty(Trigger("Player2"));
+		Assert.Empty(Trigger("Player3"));
+	}
+
+	[Fact]
+	public void RankingWithoutPicturesLeavesEveryEntryBlank(){
+		Play(null, Array.Empty<string>());
+		// With no pictures on the server, even Player2 stays blank and counts as loaded.
+		foreach(string name in new[] { "Player2", "Player3" }) Trigger(name);
+		Assert.False(HasPicture("Player2"));
+		Assert.False(HasPicture("Player3"));
+		Assert.Empty(Trigger("Player2"));
+	}
+
+	[Fact]
+	public void RankingDoesNotRetryAPictureThatFailed(){
+		Play(null, Array.Empty<string>());
+		Trigger("Player3");
+		// The picture appearing on the server afterwards is not fetched, since the entry already
+		// counts as loaded.
+		File.WriteAllText(new Uri(url).LocalPath + "player3.png", "png");
+		Assert.Empty(Trigger("Player3"));
+		Assert.False(HasPicture("Player3"));
 	}
 
 	[Fact]
